The writer for scan points spells out the same row layout in both `WriteScanPoint` overloads: three formatted coordinates, separators, the shifted reflection value and the count. The number of decimals is also supplied twice, once by the number format and again in every format string, and the total is kept in a field that a property merely repeats. Any change to the row layout has to be made twice, and the overloads can drift apart unnoticed. Please give the row layout and these settings one home each. The public members and the written files must stay exactly as they are.

The two `WriteScanPoint` overloads differ in one respect only: how they turn the caller's reflection into a number on a 4096-step scale. The float overload multiplies by `4096.0f` and truncates, the ushort overload shifts right by four. After that they do the same work. Each subtracts 2048, writes x, y and z with a space after each, writes the integer with a line end, and increments `Count`. All of this is written out twice, so a correction to the column order or the separator in one body leaves the other behind, and nothing in the compiler would object.

The names make the copies harder to compare than they should be. In the float overload the parameter is `intensity` and the local result is `reflection`; in the ushort overload it is the other way round. A reader has to work out that the two locals mean the same thing before seeing that the remaining lines match. With one shared row method there is one local for the value that goes into the last column, and I call it `reflection`. The public parameter names stay, because a caller may be using named arguments.

I put the seam at the point where the overloads really diverge. Each one computes its level, normally 0 to 4095, and hands it to a private `WriteRow`, which applies the offset of 2048, writes the columns and increments `Count`. Having one overload call the other looks shorter, but it is not safe. Going from float to ushort would need a second scaling and a range that a float argument does not respect, and going from ushort to float would route an exact shift through floating-point arithmetic. Passing an int level avoids both and leaves each conversion expression as it stands.

The coordinates repeat a smaller pattern, a formatted number followed by `Space`, six times in all. A private `WriteCoordinate` covers that. It also lets me drop the string `"N" + NumberDecimalDigits` from each call. `_nf` already sets `NumberDecimalDigits`, and the N format without a precision takes its digit count from the provider it is given. The result is therefore the same text, with the precision coming from one setting instead of two that happen to agree. The existing remark about 0.0001 units needs rewording so that it says where the four decimals come from.

The call `WriteScanPoint(512345.678, 5412345.123, 101.5, 0.75f)` shows that nothing moves. Under the present lines 0.75 times 4096 is 3072, less 2048 gives 1024, and the row reads `512345.6780 5412345.1230 101.5000 1024`. Under the new lines the overload passes 3072 as the level, `WriteRow` subtracts 2048 to get 1024, and each coordinate is formatted by `_nf` with four decimals and its empty group separator, which gives the same row. For the ushort overload, 65535 shifted by four is 4095 and ends as 2047 in both versions, while 0 ends as -2048.

There is one edge I deliberately leave alone. The present comment promises a range of -2048 to 2047, but a float intensity of exactly 1.0 gives 4096 and so writes 2048. Clamping it would change written data, and this work is about structure only. The new comment ties the range to levels 0 to 4095, which is accurate, and the value for 1.0 stays 2048. Whether that value should be limited is a separate question for whoever knows what the consumers of these files accept.

The stored total is the other piece of repetition. `_totalCount` is a readonly field assigned in both constructors, and `TotalCount` does nothing except return it. A get-only property assigned in the constructors gives the same guarantee, since it cannot be set afterwards, and the public type and name do not change. The header line is still written from the constructor argument, so it does not depend on the property at all.

I considered chaining the path constructor to the stream constructor so that the assignment and the header would also appear once. That would mean opening the file here instead of leaving it to the `StreamWriter` path constructor, and then choosing the sharing mode and buffer size myself. Two short constructor bodies are a smaller cost than taking over those decisions, so both constructors keep their current base calls.

A test should pin the exact text rather than only a round trip. I would write to a stream through both overloads and compare whole lines: the count header, a large coordinate, a negative one, and the ushort extremes 0 and 65535. It should also feed equal levels to the two overloads, such as 0.75f and 49152, and expect identical rows ending in 1024, with `Count` at 2 afterwards and `TotalCount` equal to the constructor argument.

@@ -16,24 +16,23 @@
 		/// coordinates of 1000 or more; the other number settings are those of a new NumberFormatInfo.
 		/// </summary>
 		private readonly NumberFormatInfo _nf = new NumberFormatInfo() { NumberDecimalDigits = NumberDecimalDigits, NumberGroupSeparator = "" };
-		private readonly long _totalCount;
 
 		public PtsWriter(string path, long totalCount) : base(path, false, Encoding.ASCII)
 		{
-			_totalCount = totalCount;
+			TotalCount = totalCount;
 			// The count is written before any point, so the total must be known when the writer is
 			// created.
 			WriteLine(totalCount);
 		}
 		public PtsWriter(Stream stream, long totalCount) : base(stream, Encoding.ASCII)
 		{
-			_totalCount = totalCount;
+			TotalCount = totalCount;
 			WriteLine(totalCount);
 		}
 
 		public override IFormatProvider FormatProvider => _nf;
 		
-		public long TotalCount => _totalCount;
+		public long TotalCount { get; }
 		
 		public long Count { get; private set; }
 		
@@ -41,19 +40,7 @@
 
 		public void WriteScanPoint(double x, double y, double z, float intensity)
 		{
-			//Range: -2048 to 2047 inclusive 
-			int reflection = (int)(intensity * 4096.0f) - 2048;
-
-			// The N format with four decimals fixes the written precision at 0.0001 units.
-			Write(x.ToString("N" + NumberDecimalDigits, _nf));
-			Write(Space);
-			Write(y.ToString("N" + NumberDecimalDigits, _nf));
-			Write(Space);
-			Write(z.ToString("N" + NumberDecimalDigits, _nf));
-			Write(Space);
-
-			WriteLine(reflection.ToString(_nf));
-			Count++;
+			WriteRow(x, y, z, (int)(intensity * 4096.0f));
 		}
 
 		/// <summary>
@@ -61,18 +48,31 @@
 		/// </summary>
 		public void WriteScanPoint(double x, double y, double z, ushort reflection)
 		{
-			//Range: -2048 to 2047 inclusive 
-			int intensity = (reflection >> 4) - 2048;
+			WriteRow(x, y, z, reflection >> 4);
+		}
 
-			Write(x.ToString("N" + NumberDecimalDigits, _nf));
+		/// <summary>
+		/// Writes one row and counts it. The level is the reflection on a scale of 4096 steps.
+		/// </summary>
+		private void WriteRow(double x, double y, double z, int level)
+		{
+			//Range: -2048 to 2047 inclusive for levels 0 to 4095
+			int reflection = level - 2048;
+
+			WriteCoordinate(x);
+			WriteCoordinate(y);
+			WriteCoordinate(z);
+
+			WriteLine(reflection.ToString(_nf));
+			Count++;
+		}
+
+		private void WriteCoordinate(double value)
+		{
+			// The N format takes its four decimals from _nf, which fixes the written precision at
+			// 0.0001 units.
+			Write(value.ToString("N", _nf));
 			Write(Space);
-			Write(y.ToString("N" + NumberDecimalDigits, _nf));
-			Write(Space);
-			Write(z.ToString("N" + NumberDecimalDigits, _nf));
-			Write(Space);
-
-			WriteLine(intensity.ToString(_nf));
-			Count++;
 		}
 
 		/// <summary>
